Once a deck list load has been started, nothing can call it back. If the player leaves the screen or switches to another deck type straight away, the request still goes out after its short wait, the card data and validator are still built over several frames, and the callback then reaches a screen that no longer wants it. Callers should be able to abandon a load at any point, after which no further work is begun and neither the success nor the failure callback they registered runs. Abandoning is final for that loader object; a fresh load takes a new one. Loads nobody abandons must behave as today.

A load here is spread out in time. `WaitThenSend` pauses for 0.03 seconds before it fills in the `card` parameters and calls `base.Send()`. When the answer arrives, `OnSucceed` starts `Parse`, which waits for the end of a frame, rewrites the card array through `APICardCache`, waits again, builds a `DeckValidator`, waits once more and only then calls `mSucceedCallback`. That leaves several gaps in which the player can do something else, and none of these steps asks whether the result is still wanted. The only condition is the null test on `mSucceedCallback` in `OnSucceed`, made once before the frames of work begin.

Callers could guard their own callbacks, and some may do so, but that only hides the result. The request and the validator would still be paid for, and every screen would repeat the same test. The steps live in this class, so the ability to stop between them belongs here too. I want one public method, `CancelLoad`, that sets a flag, with the coroutines reading that flag each time they resume.

Stopping the coroutines from outside is the obvious alternative. It would mean keeping a handle for each one, and I would have to check what `UnityUtils.StartCoroutine` returns. It also would not cover the stretch between `base.Send()` and the answer, when no coroutine of this class is running. A flag covers all of these with the same test, and `yield break` is a clean way out of an iterator.

The next question is whether a cancelled object may be used again. If `Send` cleared the flag, an answer to the cancelled request that arrives late would look exactly like an answer to the new one, because `OnSucceed` receives only the node. So I make cancelling final: the flag is never reset, and a later `Send` on the same object ends after its wait without reaching `base.Send()`. This suits the callers I know of, which construct a `DeckListAPI` of their own before they send.

Failure needs its own handling, because `mFailureCallback` is presumably invoked by the base class, where my flag is unknown. Setting it to null is risky unless the base class tests for null, which would still have to be checked. Replacing it with a lambda that does nothing is safe either way. One limit remains: a caller that calls `RegisterCallback` again after cancelling puts a live failure handler back, and an outstanding request could still reach it. That is an odd thing to do with an abandoned object, so I leave it.

Take a screen that sends and cancels 0.01 seconds later. At present nothing can stop it: at 0.03 seconds the card parameters are built and `base.Send()` runs. With the flag, the coroutine resumes at 0.03 seconds, finds `mIsLoadCancelled` true and ends, so no request leaves. Now take a cancel that comes just after the card array has been rewritten. Today the validator is built and handed over two waits later; with the flag, `Parse` stops before constructing `DeckValidator`.

In that second case the card cache has already processed the answer, and that is not undone. I see no harm in it, since the cards themselves are valid whoever asked. In the opposite case, where the answer arrives after the cancel, `OnSucceed` skips `Parse` and the cache never sees those cards. That already happens whenever no success callback is registered, so it is no new state for the cache.

Tests should cancel during the initial wait, while the request is out, and in each of the three frame gaps of `Parse`, and check that neither callback runs. A failure after cancelling should be silent as well. An uncancelled load has to keep its order of waits and still deliver its validator once. Cancelling from inside the success callback should be harmless, because nothing follows it but the final yield.

@@ -2,7 +2,7 @@
  * Loads the player's deck list of a given deck type, spreading the work over Unity coroutines. The
  * overridden Send waits briefly, adds card-cache parameters and then sends; on success Parse
  * rewrites the card data through APICardCache, builds a DeckValidator and hands it to the
- * callback.
+ * callback. CancelLoad abandons the load at whichever of these steps it has reached.
  */
 using EvdeMex.App.ReversiD.Caches;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -22,6 +22,12 @@
 	/// validator.
 	/// </summary>
 	private DeckType mDeckType = DeckType.NORMAL;
+
+	/// <summary>
+	/// Set by CancelLoad and never reset: a late answer to a cancelled request could not be told
+	/// apart from the answer to a newer one.
+	/// </summary>
+	private bool mIsLoadCancelled = false;
 
 	public DeckListAPI(ImmutableSessionModel session) : base(session)
 	{
@@ -57,9 +63,21 @@
 		mFailureCallback = failureCallback;
 	}
 
+	/// <summary>
+	/// Abandons the load, whether it is still waiting to be sent, waiting for the server or being
+	/// parsed. Neither of the registered callbacks runs afterwards. This is final: use a new
+	/// instance to load again.
+	/// </summary>
+	public void CancelLoad()
+	{
+		mIsLoadCancelled = true;
+		// An empty handler rather than null, so that a failure can still be reported safely.
+		mFailureCallback = (sender, error) => { };
+	}
+
 	protected override void OnSucceed(JSONNode node)
 	{
-		if (mSucceedCallback != null)
+		if (mSucceedCallback != null && !mIsLoadCancelled)
 		{
 			UnityUtils.StartCoroutine(Parse(node));
 		}
@@ -72,6 +90,10 @@
 	private IEnumerator WaitThenSend()
 	{
 		yield return new WaitForSeconds(0.03f);
+		if (mIsLoadCancelled)
+		{
+			yield break;
+		}
 		base.RequestData["card"] = APICardCache.CreateRequestParams(APIClock.Instance.Now);
 		base.Send();
 	}
@@ -79,12 +101,24 @@
 	private IEnumerator Parse(JSONNode node)
 	{
 		yield return new WaitForEndOfFrame();
+		if (mIsLoadCancelled)
+		{
+			yield break;
+		}
 		// The card array is replaced by the cache's result, which uses AppAPI.LastServerTime,
 		// before DeckValidator reads the node.
 		node["card_box"]["card"] = APICardCache.CreateResponseCards(node["card_box"]["card"].AsArray, AppAPI.LastServerTime);
 		yield return new WaitForEndOfFrame();
+		if (mIsLoadCancelled)
+		{
+			yield break;
+		}
 		DeckValidator list = new DeckValidator(mDeckType, node);
 		yield return new WaitForEndOfFrame();
+		if (mIsLoadCancelled)
+		{
+			yield break;
+		}
 		mSucceedCallback(this, list);
 		yield return null;
 	}
